The track select screen can only be left by clicking the back button. Pressing Escape does nothing, although players expect it to go back from a menu. Escape should return to the main menu like the back button, and scenes should be able to turn this off.

Right now the only way out of this screen is the invisible styled button at the bottom. It calls PlayClick and loads "MainMenu". OnGUI never looks at keyboard events, so an Escape press is handled by nobody and the player stays put. Other screens probably send the player here from the finish screen, so backing out by keyboard is a natural thing to want.

OnGUI already runs once per GUI event, and Event.current tells me which event is being processed. So I can act on a KeyDown whose keyCode is Escape without adding an Update method or using the Input class, and the handling stays inside the immediate-mode flow the file already uses. I call Event.current.Use() so the event is marked as consumed and acted on only once. Then I run exactly what the back button runs, PlayClick followed by Application.LoadLevel("MainMenu"), so both paths sound and behave the same. After loading I return early, so the grid is not drawn again for an event that has already sent the player away. The check sits right after the existing null-instance log, before any track label or button.

For scenes where Escape should not leave the screen, I add a public bool that is on by default and can be turned off in the inspector. Existing buttons, trophies and the unlock rule stay exactly as they are. I also extend the OnGUI summary comment: it currently explains why each load runs once per click, and the key path has the same once-per-event property.

Examples. With escapeReturnsToMenu true, pressing Escape on this screen today does nothing; with the new lines it plays the click sound and loads MainMenu. Any other key, or Escape with the flag false, behaves as it does today: nothing happens and the grid keeps drawing. A test should send an Escape KeyDown and check that the loaded level becomes "MainMenu". It should also check that with the flag false the loaded level is not changed.

@@ -23,6 +23,12 @@
 	public Texture trackCurrent;
 
 	public int whatFinish;
+
+	/// <summary>
+	/// When true, pressing Escape on this screen acts like the back button and returns to
+	/// MainMenu.
+	/// </summary>
+	public bool escapeReturnsToMenu = true;
 
 	/// <summary>
 	/// Background textures for tracks 2 to 10, drawn under the trophy once a track is unlocked;
@@ -126,7 +132,8 @@
 
 	/// <summary>
 	/// Unity calls OnGUI several times per frame, once per GUI event; GUI.Button returns true only
-	/// for the event carrying the click, so each load runs once per click.
+	/// for the event carrying the click, so each load runs once per click. The Escape check
+	/// likewise acts only on its KeyDown event, which it then marks as used.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -134,6 +141,14 @@
 		if (GameController.instance == null)
 		{
 			Debug.Log("No Game Controller instance in OnGUI.");
+		}
+		// Escape does the same as the back button below the grid.
+		if (this.escapeReturnsToMenu && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			GameController.instance.PlayClick();
+			Application.LoadLevel("MainMenu");
+			return;
 		}
 		// Track 1 is always drawn and playable, with its trophy as the label and the button on the
 		// same 70×70 rect.
